A theme palette that nobody has customised should always run from blue through green to red, but it only does so at the size it was created with. After its number of colours changes, a larger palette reaches red, jumps back and climbs to red again, and a smaller one stops short of red, so high values lose their colour. Entries that were never given a colour should span the full ramp at the current size, including when setting a colour past the end grows the palette. Explicitly set colours must stay at their index.

The setter of NumberOfColors treats every entry already in the list as something worth keeping. When the count goes down it cuts the tail off, and when it goes up it appends entries computed for the new count and leaves the old ones alone. The comment above it speaks of colours already set, but the list holds only colours, with nothing to say whether an entry came from a caller or from the default ramp. That missing distinction is the cause of the problem.

Growing shows it most plainly. A palette of three starts as blue, green, red, at hues 240, 120 and 0. Raising the count to five keeps those three and computes only indices 3 and 4 for a palette of five, which are hues 60 and 0. The result is blue, green, red, yellow, red. A value in the middle of the range then looks as extreme as one at the top. With the untouched entries laid out again, the hues are 240, 180, 120, 60 and 0, so the palette reads blue, cyan, green, yellow, red.

Shrinking is quieter but just as wrong. Going from seventeen to five today keeps the first five entries of the longer ramp, which end at hue 180, so the top colour is cyan and red is gone. Theme creates its palette with seventeen colours, passes its own NumberOfColors straight through to this setter and returns MaxColor or MinColor at the ends of the value range, so the loss reaches whoever draws with it. Under the new behaviour the fifth entry is red again.

The palette therefore has to remember which entries were chosen. I keep a second list of flags beside the colours, set only in SetColor, and after each resize I recompute every unflagged entry for the current count. Both lists are trimmed and extended together in the setter, which is the only place where their length changes, so they cannot drift apart. The constructor goes through the same setter, so a fresh palette gets its ramp by the same route as a resized one.

I considered guessing instead, by comparing each entry with the ramp colour for the old count and recomputing it on a match. That needs no extra state, but it fails when a caller deliberately sets a colour that happens to lie on the ramp: the next resize would silently replace it. An explicit flag respects the choice whatever the colour is. I also decided against stretching the chosen colours to new positions in proportion to the size. Callers address entries by index, and a colour set at index 2 should still be found at index 2.

Mixed palettes follow from that rule. Take three entries with white set at index 1 and grow to five. Today that gives blue, white, red, yellow, red; afterwards it gives blue, white, green, yellow, red. White stays where it was put and everything around it falls into place. A palette in which every entry has been set behaves as it does now when it grows, since only the new tail comes from the ramp.

SetColor with an index past the end grows the palette through the same setter, so it also moves the untouched lower entries. Setting index 4 on a fresh palette of three gives blue, cyan, green, yellow and then the chosen colour, where today the third entry would be red. That is a change a caller can notice, and it is the consistent one, so the comment on SetColor should say so. The flag has to be written after the growth, because the index does not exist in either list before it.

Two smaller cases need care. Shrinking drops the flags along with the colours, so a chosen colour that is cut off does not return when the palette grows again, and the ramp fills its slot. And an untouched palette reduced to a single entry becomes red, as a new palette of one already is, instead of keeping the blue it had at index 0. Themes restored from storage probably set each entry through SetColor; if so, all of those count as chosen and stay fixed, which I think is right.

Tests should pin the five-entry result after growing from three and after shrinking from seventeen, ideally by comparing a resized palette with a new one of the same size. Beyond that I want the white-at-index-1 case, growth through SetColor, a chosen colour equal to its ramp colour surviving a resize, and a cut-off choice staying forgotten after regrowth.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// The palette of a theme: NumberOfColors colours from MinIndex (low values) to MaxIndex (high
-    /// values). A new palette runs from blue through green to red; SetColor replaces an entry.
+    /// values). The palette runs from blue through green to red at any size; SetColor replaces an
+    /// entry, which then keeps its colour when the size changes.
     /// </summary>
     public class ThemeColors
     {
         private readonly List<Color> _colors = new List<Color>();
+
+        // Same length as _colors: true where SetColor chose the colour, false where the entry
+        // follows the default ramp.
+        private readonly List<bool> _isSet = new List<bool>();
 
         public ThemeColors(int numberOfColors)
         {
@@ -18,8 +23,9 @@
         }
 
         /// <summary>
-        /// Changing the count keeps the colours already set and fills new entries from the default
-        /// ramp.
+        /// Changing the count keeps the colours given by SetColor at their index and spreads the
+        /// default ramp anew over all other entries. Colours cut off by a smaller count are
+        /// forgotten.
         /// </summary>
         public int NumberOfColors
         {
@@ -28,9 +34,16 @@
             {
                 int n = Math.Max(1, value);
                 if (_colors.Count > n)
+                {
                     _colors.RemoveRange(n, _colors.Count - n);
-                for (int i = _colors.Count; i < n; i++)
-                    _colors.Add(DefaultColor(i, n));
+                    _isSet.RemoveRange(n, _isSet.Count - n);
+                }
+                while (_colors.Count < n)
+                {
+                    _colors.Add(Color.Empty);
+                    _isSet.Add(false);
+                }
+                SpreadDefaults();
             }
         }
 
@@ -48,17 +61,34 @@
         }
 
         /// <summary>
-        /// An index beyond the palette grows it.
+        /// An index beyond the palette grows it, which spreads the default ramp anew over the
+        /// entries that were never set.
         /// </summary>
         public void SetColor(int index, Color c)
         {
             if (index < 0) return;
             if (index >= _colors.Count) NumberOfColors = index + 1;
             _colors[index] = c;
+            _isSet[index] = true;
         }
 
         /// <summary>
-        /// Hue 240° (blue) at the first entry down to 0° (red) at the last.
+        /// Gives every entry that SetColor has not touched its place on the default ramp for the
+        /// current count.
+        /// </summary>
+        private void SpreadDefaults()
+        {
+            int n = _colors.Count;
+            for (int i = 0; i < n; i++)
+            {
+                if (!_isSet[i])
+                    _colors[i] = DefaultColor(i, n);
+            }
+        }
+
+        /// <summary>
+        /// Hue 240° (blue) at the first entry down to 0° (red) at the last, in even steps; a lone
+        /// entry is red.
         /// </summary>
         private static Color DefaultColor(int i, int n)
         {
